The wave change keeps running while the game is paused or the end screen is up. Once a wave is cleared, the transition keeps fading the taps, plays the next-wave sound and builds a fresh wave behind the pause menu or the end screen. Meanwhile the rest of play is frozen.

The fades are also only approximate. They step alpha by frame time at fixed rates, so they overshoot below zero or stop short of one depending on frame rate.

The transition should advance only during live play, hold its place otherwise, and land on exact fully-visible and fully-transparent values.

Today `Update` gates everything on `inMiniGame && !inPause && !inEndScreenShow`. `changePanel`, run from inside that gate, starts the `TreeGrowing` coroutine as soon as every good tap in the wave is touched. From then on the coroutine ignores the gate entirely. It waits 0.1 seconds, fades the sprites through several loops, calls `ChangeMyPannel`, and that method destroys the tagged taps, plays `nextWave` and calls `creatorTab`. None of these steps looks at `inPause` or `inEndScreenShow`.

So if the player clears a wave and pauses a moment later, the board carries on animating under the pause overlay. A new wave is built, and the sound plays, while the game is supposed to be frozen. The same happens if the end of the game is detected during a transition. `isItFinnish` runs from `Update` and probably raises `inEndScreenShow`. The coroutine then still builds one more wave behind the end screen.

The second weakness sits in the fade arithmetic. Each loop counts `i` up by `Time.deltaTime` until a bound, and adds or subtracts `Time.deltaTime` times a rate to one shared `myNewColor.a`. Take a steady 60 frames per second outside the mangrove. The final fade runs about 18 frames and subtracts about 18 × (1/60) × 3.4 = 1.02, leaving alpha near −0.02. The existing comments admit this.

In the mangrove case at 10 frames per second, the first fade-out runs three frames and also ends near −0.02. The one-second fade-in then adds ten steps of 0.1 and finishes around 0.98, not 1. The final fade starts from that value rather than from a clean 1. The results are visually close, but the end values depend on frame timing. They cannot be asserted exactly in a test.

I want one rule for the whole transition: it advances only under the same conditions `Update` plays under. I will pull that condition into a small private predicate, `CanAdvanceWave`, and have `Update` use it too. That way the two can never drift apart. `Update` keeps exactly the same behaviour, because the predicate is the same conjunction.

The transition then needs three building blocks, each a small coroutine that consults the predicate every frame.

The first is a play-time wait. It replaces `WaitForSeconds`. It counts `Time.deltaTime` only while the predicate holds, so pausing stops the clock.

The second is a wait-until-allowed. It simply yields while the predicate is false.

The third is a fade between two alpha values over a duration. It advances its own elapsed time only while the predicate holds. It computes alpha as `Mathf.Lerp(from, to, elapsed / duration)`, so the result is clamped and reaches the target exactly, and it writes the target alpha once more when the loop ends.

Interpolating from an explicit start and end removes the drift I described. The mangrove fade-out goes from 1 to 0 over 0.3 seconds. The fade-in goes from 0 to 1 over 1 second. The final fade goes from 1 to 0 over 0.3 seconds for both lists.

I considered a simpler alternative: keep the current loops and wrap each iteration in an `if (!inPause)` check. That would leave three near-identical loops, each with its own accumulation error, and the pause check would have to be repeated in every loop and every wait. I also thought about setting `Time.timeScale` to zero while paused. That would freeze the current loops too, but it would reach well beyond this class. It would also not cover the end screen, where a new wave should never be built at all. Putting the gate inside the transition helpers keeps the change local.

I will name the step durations as private constants next to `panelIsChanging`. The rebuilt `TreeGrowing` then reads as a sequence of steps rather than a set of magic numbers. The values stay what the current loops aim for: 0.1, 0.3, 1, 0.3 and 0.3 seconds. Strictly, the old 3.4-per-second fade reached zero slightly before 0.3 seconds, around 0.294. The new fades reach zero exactly at the end of their 0.3 seconds. I accept that tiny difference, because it is what the comments described as the intent.

The shared white colour stays. Every faded sprite still gets `new Color(1, 1, 1, alpha)`, now built in one helper that sets the alpha on a list. That helper accepts a null list, so the mangrove fades can pass only the good taps while the final fade passes both lists. If a tap in the lists has been destroyed by something else, `GetComponent` would fail just as it does today. I am not changing that.

There are two more places where a pause can slip in between steps, and both must wait. The first is the sprite swap to `treeSpriteEnd`, which happens between the mangrove fade-out and fade-in. The second is the call to `ChangeMyPannel` at the very end. If a pause lands on the exact frame a fade finishes, an unguarded step would still run during the pause. So before each of them the coroutine waits until play can advance. In particular, if the end screen comes up after the final fade, the old wave stays faded out. No new wave is created and `nextWave` is not played.

Consider an example under the new code. The player clears a wave outside the mangrove, and 0.15 seconds into the final fade, `inPause` becomes true. The fade's elapsed time stops at 0.15, and alpha holds at `Mathf.Lerp(1, 0, 0.5)` = 0.5. After unpausing, the remaining 0.15 seconds run, and alpha lands at exactly 0. Only then does `ChangeMyPannel` destroy the taps and build the next wave. Under the current code, the same pause would let the fade finish and the new wave appear while paused.

`panelIsChanging` keeps its meaning. It is set at the start of `TreeGrowing` and cleared in `ChangeMyPannel`, so `changePanel` still cannot start a second transition while one is held. `readyToChangePannel` is still recomputed by `changePanel` every frame during play, and `ChangeMyPannel` still checks it. The tag-based destruction of old taps stays as it is.

`TapTableauMountain` derives from this class and overrides `changePanel` and `creatorTab`. `TreeGrowing` and the new helpers are private, so the subclass probably keeps whatever transition it has. It still shares the `Update` gate, which behaves identically. The file header comment needs a sentence saying that the transition holds during pause and the end screen. The per-loop comments about 3.4 alpha per second and "near 0" or "near 1" no longer apply, so they are replaced.

A test should pin down several things. Pausing mid-transition leaves the sprite alpha unchanged across frames and creates no new taps. Unpausing completes the transition. Raising the end-screen flag before the final step prevents any new wave. After a completed transition, the mangrove good taps show `treeSpriteEnd` at alpha exactly 1 before the final fade, and every tap reaches alpha exactly 0 before it is destroyed.

@@ -2,7 +2,9 @@
  * Runs a wave game: each wave fills every position with random prefabs, and once every good tap in
  * it is touched, a coroutine fades the wave out and builds the next. Start builds the first wave.
  * During unpaused play, Update ticks the timer, updates the score, checks for completion and
- * checks for the end. panelIsChanging stops a second coroutine from starting while one runs, and
+ * checks for the end. The wave change only advances under those same conditions: while the game is
+ * paused or the end screen shows, the fade holds where it is and no new wave is built.
+ * panelIsChanging stops a second coroutine from starting while one runs, and
  * ChangeMyPannel clears it after destroying the old wave. In the mangrove area, good taps also
  * swap to an end sprite before the fade.
  */
@@ -21,6 +23,12 @@
     /// True from the start of TreeGrowing until ChangeMyPannel rebuilds the board.
     /// </summary>
     private bool panelIsChanging;
+    // Durations of each step of the wave change, counted in unpaused play time only.
+    private const float delayBeforeFade = 0.1f;
+    private const float mangroveFadeOutDuration = 0.3f;
+    private const float mangroveFadeInDuration = 1f;
+    private const float mangroveHoldDuration = 0.3f;
+    private const float finalFadeDuration = 0.3f;
     [SerializeField]
     private Sprite[] treeSprite;
     [SerializeField]
@@ -44,13 +52,22 @@
     // Update is called once per frame
     private void Update()
     {
-        if (inMiniGame && !inPause && !inEndScreenShow)
+        if (CanAdvanceWave())
         {
             timerChange();
             scoreText();
             changePanel();
             isItFinnish();
         }
+    }
+
+    /// <summary>
+    /// True while the mini game runs unpaused with no end screen: the conditions Update plays
+    /// under, and the only time the wave change may advance.
+    /// </summary>
+    private bool CanAdvanceWave()
+    {
+        return inMiniGame && !inPause && !inEndScreenShow;
     }
 
     public override void changePanel()
@@ -145,60 +162,94 @@
     private IEnumerator TreeGrowing()
     {
         panelIsChanging = true;
-        // One shared colour sets the alpha of every faded sprite.
-        Color myNewColor = new Color(1, 1, 1, 1);
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitPlayTime(delayBeforeFade));
         //Second Tree
         if (area == "mangrove")
         {
-            // Fades out for about 0.3 seconds at 3.4 alpha per second, leaving alpha near 0 (1 −
-            // 0.3 × 3.4 = −0.02).
-            for (float i = 0f; i < 0.3f; i += Time.deltaTime)
-            {
-                myNewColor.a -= Time.deltaTime * 3.4f;
-                foreach (TapObjectMangrove item in goodTapInTheWave)
-                {
-                    item.GetComponent<SpriteRenderer>().color = myNewColor;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            // Fades the good taps from fully visible to fully transparent, then waits for play
+            // before swapping them to their end sprites.
+            yield return StartCoroutine(FadeTaps(goodTapInTheWave, null, 1f, 0f, mangroveFadeOutDuration));
+            yield return StartCoroutine(WaitUntilCanAdvance());
 
             foreach (TapObjectMangrove item in goodTapInTheWave)
             {
                 item.GetComponent<SpriteRenderer>().sprite = item.treeSpriteEnd;
             }
 
-            // Fades back in over about one second after the end sprites are set, bringing alpha
-            // back near 1.
-            for (float i = 0f; i < 1f; i += Time.deltaTime)
-            {
-                myNewColor.a += Time.deltaTime;
-                foreach (TapObjectMangrove item in goodTapInTheWave)
-                {
-                    item.GetComponent<SpriteRenderer>().color = myNewColor;
-                }
-
-                yield return new WaitForEndOfFrame();
-            }
-            yield return new WaitForSeconds(0.3f);
-        }
-        // Final fade of both good and bad taps. Alpha starts at 1 outside the mangrove, or near 1
-        // after the mangrove fade-in, and ends near 0.
-        for (float i = 0f; i < 0.3f; i += Time.deltaTime)
-        {
-            myNewColor.a -= Time.deltaTime * 3.4f;
-            foreach (TapObjectMangrove item in goodTapInTheWave)
-            {
-                item.GetComponent<SpriteRenderer>().color = myNewColor;
-            }
-            foreach (TapObjectMangrove item in badTapInTheWave)
-            {
-                item.GetComponent<SpriteRenderer>().color = myNewColor;
+            // Fades the end sprites back in to fully visible, then holds them briefly.
+            yield return StartCoroutine(FadeTaps(goodTapInTheWave, null, 0f, 1f, mangroveFadeInDuration));
+            yield return StartCoroutine(WaitPlayTime(mangroveHoldDuration));
+        }
+        // Final fade of both good and bad taps, from fully visible to fully transparent.
+        yield return StartCoroutine(FadeTaps(goodTapInTheWave, badTapInTheWave, 1f, 0f, finalFadeDuration));
+
+        // The old taps are destroyed and replaced only after the fade finishes, and never while
+        // the game is paused or the end screen shows.
+        yield return StartCoroutine(WaitUntilCanAdvance());
+        ChangeMyPannel();
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, counting only frames where the wave can advance.
+    /// </summary>
+    private IEnumerator WaitPlayTime(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (CanAdvanceWave())
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the wave can advance; returns at once if it already can.
+    /// </summary>
+    private IEnumerator WaitUntilCanAdvance()
+    {
+        while (!CanAdvanceWave())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Fades every tap in both lists from one alpha to another over the given duration of play,
+    /// holding the current alpha while the wave cannot advance. Ends on the target alpha exactly.
+    /// Either list may be null.
+    /// </summary>
+    private IEnumerator FadeTaps(List<TapObjectMangrove> firstTaps, List<TapObjectMangrove> secondTaps, float fromAlpha, float toAlpha, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            if (CanAdvanceWave())
+            {
+                elapsed += Time.deltaTime;
+                float alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsed / duration);
+                SetTapsAlpha(firstTaps, alpha);
+                SetTapsAlpha(secondTaps, alpha);
             }
             yield return new WaitForEndOfFrame();
         }
-
-        // The old taps are destroyed and replaced only after the fade finishes.
-        ChangeMyPannel();
+        SetTapsAlpha(firstTaps, toAlpha);
+        SetTapsAlpha(secondTaps, toAlpha);
+    }
+
+    private void SetTapsAlpha(List<TapObjectMangrove> taps, float alpha)
+    {
+        if (taps == null)
+        {
+            return;
+        }
+        // One shared white colour sets the alpha of every faded sprite.
+        Color myNewColor = new Color(1, 1, 1, alpha);
+        foreach (TapObjectMangrove item in taps)
+        {
+            item.GetComponent<SpriteRenderer>().color = myNewColor;
+        }
     }
 }
